Pressing OK in the laser recipe mapping editor can lose mapping files. Files whose names have left the list are deleted from disk before any changed mapping is prepared or saved. If a mapping then turns out to be invalid, for instance because two rows share a tool name, or a save fails, a renamed mapping is left with neither its old file nor its new one. OK should remove old files only once every changed mapping is safely saved, and an invalid mapping should leave the folder untouched. Renames that change only letter case must still take effect, and errors should surface as today.

OK currently works in two passes, and the order is the problem. The first pass lists the mapping files in the folder and deletes each one whose name has no match in MappingFileList. Only then does the second pass walk the entries, build a LaserToolMapping from the rows of each dirty one and write it. The destructive part comes first, and all the preparing and writing that can go wrong comes after it.

The most likely thing to go wrong is the tool-name dictionary. Dictionary.Add throws when two rows carry the same ToolName, and the comment beside it already admits that this happens after the deletions and any earlier writes. A failing File.WriteAllText, on a full disk or a read-only target, has the same effect. The catch block simply rethrows, so nothing is put back.

A rename is where this hurts. Say the folder holds "Plate", the user renames it to "PlateNew", and its rows are "T1" and "T1". Under the present code "Plate" has no match in the list and is deleted, then the second "T1" throws. The folder now has neither file, and the only remaining copy of the mapping is in the open editor. If the user closes it, the mapping is gone.

I want three steps instead. First, turn every dirty entry into its final JSON text in memory. Second, write those texts and reset each IsDirty flag. Third, remove the files nobody in the list stands for any more. With the same input, the second "T1" still throws the same ArgumentException, but it does so in the first step, so "Plate" is still on disk and every dirty entry is still dirty.

A smaller fix would be to build everything first and then keep deletion ahead of writing. That cures the duplicate tool name, but not a failed write: the old "Plate" would already be gone when "PlateNew" cannot be written. Since the aim is that an old file outlives its replacement's failure, deletion has to come last.

Writing to temporary files and swapping them in afterwards is the heavier alternative. It would also protect an existing file from being cut short halfway through a write, which my approach doesn't do. It brings leftover files and a cleanup path of its own, though, and the actual fault here is the ordering, so I leave that out.

Moving deletion to the end has one trap, which is letter case. The present comparison is ordinal, so renaming "plate" to "Plate" deletes the old file and then creates a new one with the new casing. If I write first, Windows normally resolves "Plate" to the existing "plate" file and keeps the old casing. An ordinal deletion pass afterwards would find "plate" unmatched and delete it, destroying the content that has just been saved.

So the removal step needs three outcomes. A file whose name matches an entry exactly is kept. A file that matches an entry only when case is ignored is the very file that was just written, and it is moved to the entry's spelling. Anything else is deleted. For "plate" renamed to "Plate", the new text goes into the existing file, File.Move changes its casing, and the folder ends with one file called "Plate", which is the result the present code gives.

Comparing everything without regard to case and skipping the move would be simpler. The rename would then silently fail to stick, because the name comes from the file on disk the next time the folder is read. That would be a regression, so the extra branch is worth having. The exact check has to run first, so that an untouched file never goes through a pointless move.

To prepare text without touching the disk, the method that both serializes and writes has to give up the writing half. I make it return the string, still going through JsonConvert and then JToken, so the bytes that reach the file are the same as now. It also means a serialization failure is caught in the in-memory step. The method is private, so no outside caller depends on its old shape.

Between preparing and writing, each file needs its entry, its path and its text. A list of tuples inside the method carries those three and spares a new type that only one loop would use. IsDirty is still cleared straight after each individual write. If the second of two writes fails, the first entry is correctly clean, the second is still dirty, and no old file has been removed, so pressing OK again can finish the job.

One trade-off remains. If an old file is locked and File.Delete throws, the new files are already written and the stale one is left behind. Today the same lock stops the save before anything is written. I prefer the new outcome: an extra file is harmless next to a missing one, and the next OK tries the removal again because the folder is listed afresh each time.

The deletion path is still composed from the bare name plus the Laser_MappingFileExtension resource, as it is now, so which files get deleted doesn't change outside the case-only situation. The public surface doesn't move either: LaserEditorControlVM constructs this view model without arguments and hands it to the dialog, and that keeps working. Three comments do become false, the file header describing OK as deleting first, the one in the deletion loop saying that deletion runs before any file is written, and the one beside Dictionary.Add, so none of them can stay as worded.

A test should work against a temporary profile folder, if ApplicationFolders allows that, which has to be checked. It should pin four things: a renamed entry with duplicate tool names throws and leaves the old file in place; a valid rename leaves only the new file; a case-only rename leaves one file with the new casing and the new content; and an entry removed from the list loses its file on OK. A write forced to fail, say by a read-only target, should show that no old file disappears.

@@ -2,10 +2,10 @@
  * Loads every mapping file in the profile's Laser/LaserDemo folder into a list of per-file view
  * models at construction, along with shared laser and hatch recipe-name lists that are offered as
  * choices. Adding, renaming and deleting change only that in-memory list and mark the affected
- * entries dirty; nothing touches the disk until the OK command runs. OK first deletes each mapping
- * file on disk whose name is no longer in the list, then rebuilds every dirty entry into a
- * LaserToolMapping and writes it as indented JSON. After each change the selection is moved to a
- * remaining entry, and the newly selected entry is asked to refresh its UI.
+ * entries dirty; nothing touches the disk until the OK command runs. OK first rebuilds every dirty
+ * entry into a LaserToolMapping and its indented JSON in memory, then writes those files, and only
+ * then removes each mapping file on disk whose name is no longer in the list. After each change the
+ * selection is moved to a remaining entry, and the newly selected entry is asked to refresh its UI.
  */
 using System;
 using System.Collections.Generic;
@@ -201,13 +201,16 @@
             return laserMappingDataVM;
         }
 
-        private void WriteLaserToolMapping(string fileNamePath, LaserToolMapping laserToolMapping)
-        {
-            // The indented JSON is parsed back with JToken and printed again, so the file holds
-            // the same JSON, reformatted. WriteAllText replaces any existing file.
+        /// <summary>
+        /// Produces the text of a mapping file without touching the disk, so OK can prepare every
+        /// file before it writes the first one.
+        /// </summary>
+        private string SerializeLaserToolMapping(LaserToolMapping laserToolMapping)
+        {
+            // The indented JSON is parsed back with JToken and printed again, so the text holds
+            // the same JSON, reformatted.
             var laserToolMappingFile = JsonConvert.SerializeObject(laserToolMapping, Formatting.Indented);
-            // write the text to the file
-            File.WriteAllText(fileNamePath, JToken.Parse(laserToolMappingFile).ToString());
+            return JToken.Parse(laserToolMappingFile).ToString();
         }
 
         /// <summary>
@@ -344,30 +347,11 @@
             {
                 var laserMapFolder = Path.Combine(ApplicationFolders.ProfileFolder, Path.Combine(@"Laser","LaserDemo"));
 
-                // get all the file names currently used
-                var tempExistingFileList = new List<string>();
-                var tempPreviousMappingFileList = new List<string>();
-                // Existing files are compared with list names using string.Equals, which is an
-                // ordinal, case-sensitive comparison.
-                string[] laserMapFiles = Directory.GetFiles(laserMapFolder, "*" + global::A.Resources.Laser_MappingFileExtension);
-
-                foreach (var file in laserMapFiles)
-                {
-                    var tempFile = file;
-                    var mapFileWithoutFileName = Path.GetFileNameWithoutExtension(tempFile);
-                    tempExistingFileList.Add(mapFileWithoutFileName);
-
-                    // Deletion runs before any file is written, so a renamed entry's old file is
-                    // removed first and the new file is written afterwards.
-                    var tempMappingFile = MappingFileList.FirstOrDefault(p => p.MappingFileName.Equals(mapFileWithoutFileName));
-                    if (tempMappingFile == null) // the file no longer exists, delete it
-                    {
-                        var fileNameWithExt = mapFileWithoutFileName + global::A.Resources.Laser_MappingFileExtension;
-                        File.Delete(Path.Combine(laserMapFolder, fileNameWithExt));
-                    }
-                }
-
-                // go thru the list and save the file
+                // Holds the entry, its target path and its file text. All of them are prepared
+                // before the disk is touched, so an invalid entry leaves the folder as it was.
+                var pendingFiles = new List<Tuple<LaserMappingDataVM, string, string>>();
+
+                // go thru the list and prepare the files
                 foreach (LaserMappingDataVM mappingDataVM in MappingFileList)
                 {
                     // Only dirty entries are written; loaded files that were not changed keep
@@ -388,9 +372,9 @@
                             {
                                 var laserToolDetails = 
                                     new LaserToolMapDetails(mappingVM.LaserRecipeName, mappingVM.HatchRecipeName);
-                                // Dictionary.Add throws if two rows share a tool name. The
-                                // exception is rethrown after the deletions and any earlier writes
-                                // are already done, and that entry stays dirty.
+                                // Dictionary.Add throws if two rows share a tool name. Nothing has
+                                // been written or deleted at that point, and every dirty entry
+                                // stays dirty.
                                 tempMappingData.Add(mappingVM.ToolName, laserToolDetails);
                             }
 
@@ -399,13 +383,23 @@
                             // the mode of the one it replaced.
                             tempLaserToolMapping.RecipeMapMode = mappingDataVM.FirstColomnMapMode;
 
-                            WriteLaserToolMapping(fileToSavePath, tempLaserToolMapping);
-
-                            // set the flag back
-                            mappingDataVM.IsDirty = false;
+                            pendingFiles.Add(Tuple.Create(mappingDataVM, fileToSavePath,
+                                SerializeLaserToolMapping(tempLaserToolMapping)));
                         }
                     }
                 }
+
+                foreach (var pendingFile in pendingFiles)
+                {
+                    // WriteAllText replaces any existing file.
+                    File.WriteAllText(pendingFile.Item2, pendingFile.Item3);
+
+                    // set the flag back
+                    pendingFile.Item1.IsDirty = false;
+                }
+
+                // Old files go last, so a failed write never costs a renamed entry its old file.
+                RemoveObsoleteMappingFiles(laserMapFolder);
             }
             catch (Exception)
             {
@@ -420,6 +414,39 @@
         private bool IsFileSelected()
         {
             return SelectedMappingVM != null;
+        }
+
+        /// <summary>
+        /// Removes the mapping files on disk that no entry in the list stands for any more. It must
+        /// run after the dirty entries are written.
+        /// </summary>
+        private void RemoveObsoleteMappingFiles(string laserMapFolder)
+        {
+            var extension = global::A.Resources.Laser_MappingFileExtension;
+
+            foreach (var file in Directory.GetFiles(laserMapFolder, "*" + extension))
+            {
+                var nameOnDisk = Path.GetFileNameWithoutExtension(file);
+                if (MappingFileList.Any(p => p.MappingFileName.Equals(nameOnDisk)))
+                {
+                    continue;
+                }
+
+                var pathOnDisk = Path.Combine(laserMapFolder, nameOnDisk + extension);
+
+                // A name that differs only in case is the file that was just written, because
+                // Windows keeps the old casing when it overwrites. It is renamed, not deleted.
+                var recasedEntry = MappingFileList.FirstOrDefault(
+                    p => p.MappingFileName.Equals(nameOnDisk, StringComparison.OrdinalIgnoreCase));
+                if (recasedEntry != null)
+                {
+                    File.Move(pathOnDisk, Path.Combine(laserMapFolder, recasedEntry.MappingFileName + extension));
+                }
+                else
+                {
+                    File.Delete(pathOnDisk);
+                }
+            }
         }
 
         #endregion
